In a property editor that accepts numbers, the Up and Down keys do nothing to the value, so trying 12px, 13px, 14px means retyping or leaving the text box. We want Up and Down to change the number there by one, and by ten with Shift, keeping the unit. Keywords, compound values, read-only boxes and non-numeric editors should behave as they do today. Stepping down should stop at zero by default, since properties such as padding reject negatives, but a host should be able to allow negative stepping for properties such as margins. Typing negatives stays possible.

The text box's KeyDown event goes straight to OnKeyDown in the base class, and nothing at this level looks at which key it is. A numeric editor therefore has no quick way to nudge a value from the keyboard. Up and Down at most move the caret, which is no use in a field that holds a single short value. The number and its unit sit together in the text, so changing one means placing the caret and retyping digits.

RuleStyleEditor creates eleven of these controls: font size, background URL, text indent, four margins and four paddings. Most of those are lengths that people tune by trial, so small steps are worth having. The background URL is the exception and probably never turns on CanBeNumeric. That flag is already how a host says that a number makes sense, and RefreshGUI uses it to show the numeric panel. I use the same flag to decide whether the arrows step, so no second switch is needed and an editor that leaves it at false behaves as before.

One other route would be to drive the numeric unit control and let its NumberChanged event carry the result back. The wiring shows that event, but I would have to assume how the control exposes its number and unit. Working on the text needs no such assumption. Assigning Text raises TextChanged, which is already routed to OnTextPropertyValueChanged, so a step is reported just as a typed value is. The base class probably uses that call to keep the numeric panel in line, and that should be checked by hand on a running form.

Order matters in the KeyDown handler. The base OnKeyDown still runs first for every key and receives the same arguments as now. Stepping comes afterwards and gives way if the event is already marked as handled. Putting the step first and skipping the base call would be tidy, but it would take keys away from code that may rely on them. When a step happens I set Handled, so the text box does not also move the caret.

The text has to be a single number with an optional unit before I touch it. The pattern accepts an optional sign, digits with an optional fraction, and then letters or a percent sign, with spaces tolerated around the unit. A keyword such as auto, an empty box or a compound value such as 4px 8px does not match, so the arrows keep their ordinary behaviour there. Guessing which part of a compound value to step would be surprising, and an empty box gives no hint of the wanted unit.

Take 12px with Up. Today the text remains 12px. With the new code the match yields 12 and px, the step is 1, and the text becomes 13px with the caret placed right after the 13. With Shift and Up the same start gives 22px. A fractional value keeps its fraction: 1.5em becomes 2.5em. Parsing and formatting both use the invariant culture, because CSS always writes a point, and a machine set to a decimal comma must not misread 1.5 or write 2,5.

Negative numbers need a decision, because a margin or a text indent may be negative while padding and font size may not. This control does not know which CSS property it edits, and inferring it from the displayed name would be fragile. I add a host setting, AllowNegativeStep, which is false by default, so holding Down on a padding cannot produce an invalid value. Margin and indent editors can turn it on where they are configured. Until they do, their arrows stop at zero, while negatives can still be typed.

The stop has to treat values that are already negative sensibly. From 4px, Shift and Down would reach -6, so without the setting the result is 0px, and with it -6px. From -5px, Down without the setting leaves -5px alone instead of jumping up to zero, which would be the opposite of what the key means. Up from -5px gives -4px either way. Taking the smaller of the current number and zero covers both cases in one expression.

A very long run of digits could exceed what decimal holds, and an exception from a key press would be a poor outcome. The pattern therefore allows at most nine digits on each side of the point, which is ample for a style length and keeps both the parse and the addition in range. Beyond that the arrows simply do not step. Leading spaces and a plus sign are dropped when a step rewrites the text, which does not change the meaning of the value.

A few states should leave the value alone. The control hands out its text box, so a host could make it read-only, and a key press must not get around that. Combinations with Ctrl or Alt are also left to whatever handles them now. Shift with an arrow does lose its selection behaviour in numeric fields that hold a steppable value; I accept that for the larger step. I also mark AllowNegativeStep with a default value, so the forms designer does not write it out for editors that never change it.

Tests should pin the pairs above: 12px to 13px, 1.5em to 2.5em under a comma culture, 4px to 0px or -6px with Shift and Down depending on the setting, and -5px staying put on Down by default. They should also check that auto, a compound value, a read-only box and an editor with CanBeNumeric at false leave both the text and the Handled flag alone. The last point to confirm is that one step raises TextChanged on the box once, unless the base class rewrites the text in response.

@@ -1,14 +1,25 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CSSEditor
 {
 	/// <summary>
 	/// A control that allows to edit one property of css style. It have one text box and one numeric unit control.
+	/// If the property can be numeric, the Up and Down keys step the number in the text box.
 	/// </summary>
     [ToolboxItem(true)]
 	internal partial class TextBoxStylePropertyControl : StylePropertyEditorControlBase
 	{
+		private const decimal SmallStep = 1m;
+		private const decimal LargeStep = 10m;
+
+		// One number with an optional unit. The digit limits keep the value in the range of decimal.
+		private static readonly Regex NumberWithUnit = new Regex(
+			@"^\s*([+-]?(?:[0-9]{0,9}\.)?[0-9]{1,9})(\s*[a-zA-Z%]*\s*)$");
+
 		private bool _displayPropertyName = true;
 
 		/// <summary>
@@ -53,6 +64,12 @@
 			get { return _textBoxPropertyValue; }
 		}
 
+		/// <summary>
+		/// if true then the Down key can step the number below zero, otherwise it stops at zero
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowNegativeStep { get; set; }
+
 		private bool _canBeNumeric;
 
         public override bool CanBeNumeric
@@ -61,7 +78,8 @@
 			set
 			{
 				_canBeNumeric = value;
-				// Applies the change at once by showing or hiding the numeric panel.
+				// Applies the change at once by showing or hiding the numeric panel. The arrow
+				// keys read the flag on every key press.
 				RefreshGUI();
 			}
 		}
@@ -90,11 +108,46 @@
 		private void InitializeStylePropertyEditorControl()
 		{
 			// Routes child control events to the base class handlers.
-			_textBoxPropertyValue.KeyDown += (a, b) => OnKeyDown(a, b);
+			_textBoxPropertyValue.KeyDown += (a, b) =>
+			{
+				OnKeyDown(a, b);
+				// Comes second, so the base class still sees every key first.
+				StepNumberOnArrowKey(b);
+			};
 			_textBoxPropertyValue.KeyPress += (a, b) => OnKeyPress(a, b);
 			_textBoxPropertyValue.TextChanged += (a, b) => OnTextPropertyValueChanged();
 			_numericUnitControl.NumberChanged += (a, b) => OnNumericUnitControlNumberChanged();
 			_inheritedStylePropertyStateBox.ImageClick += (a, b) => OnStateBoxClick();
+		}
+
+		/// <summary>
+		/// Steps the number in the text box if Up or Down is pressed. The unit is kept.
+		/// </summary>
+		private void StepNumberOnArrowKey(KeyEventArgs e)
+		{
+			bool isArrowKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+			if (!isArrowKey || e.Control || e.Alt || e.Handled)
+				return;
+			if (!CanBeNumeric || _textBoxPropertyValue.ReadOnly)
+				return;
+
+			Match match = NumberWithUnit.Match(_textBoxPropertyValue.Text);
+			// Keywords and compound values have no single number to step.
+			if (!match.Success)
+				return;
+
+			decimal current = decimal.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			decimal step = e.Shift ? LargeStep : SmallStep;
+			decimal next = e.KeyCode == Keys.Up ? current + step : current - step;
+			// Stops at zero, but leaves a number that is already negative where it is.
+			if (e.KeyCode == Keys.Down && next < 0m && !AllowNegativeStep)
+				next = Math.Min(current, 0m);
+
+			string number = next.ToString(CultureInfo.InvariantCulture);
+			// Raises TextChanged, so a step is reported in the same way as typing.
+			_textBoxPropertyValue.Text = number + match.Groups[2].Value;
+			_textBoxPropertyValue.Select(number.Length, 0);
+			e.Handled = true;
 		}
 
 		private void RefreshGUI()
